Searching residents by ID number accepts any 15 or 18 characters, so letters or full-width digits run a pointless lookup and look like a missing record. Only well-formed ID numbers, including an 18-character one ending in X or x, should be searched; anything else should get a message stating the expected format.

In the ID number branch, the only test on the trimmed text is whether its length is 15 or 18. Anything of that length becomes the keyword for p.idcard_chr = ?, an exact comparison. A mistyped letter, or digits entered in full-width form through a Chinese input method, therefore goes to the query as though it were a real number. It will probably match nothing, and the user may conclude that the resident has no record when the input was the problem.

I want the characters checked as well as the length. Fifteen characters must all be digits; eighteen must be digits except that the last may also be X. The digit test compares against '0' to '9' rather than using char.IsDigit, because char.IsDigit also accepts full-width digits, which are among the inputs I want to stop. The check goes into a small private method so the branch still reads as one condition. The message has to change too: telling someone who typed fifteen letters to enter 15 or 18 characters would not help, so it now mentions half-width digits and the final X.

Take abcdefghijklmno: today its fifteen letters pass and are queried; with the check it gets the message and the handler returns. 1234567890123456X7 also passes today on length alone, but is refused afterwards because the X is not in the last position. 12345678901234567x is accepted both before and after. I leave that x in the case the user typed, since converting it could lose a match if some records are stored in lower case; how they are stored still has to be checked.

A test should pin down fifteen digits, eighteen digits, and seventeen digits followed by X or x as accepted. It should refuse fifteen characters ending in X, full-width digits, and a 17- or 19-character entry. The WHERE fragment and keyword for accepted input stay exactly as they are.

@@ -345,16 +345,16 @@
             }
             else if (m_rdbSFZH.Checked)
             {
-                // ID numbers are matched exactly and must be 15 or 18 characters after trimming; a
-                // 17-character entry shows the message and stops.
-                if (m_txtFindText.Text.Trim().Length == 15 || m_txtFindText.Text.Trim().Length == 18)
+                // ID numbers are matched exactly, so a malformed entry shows the message and stops
+                // instead of running a query that cannot find anyone.
+                if (m_blnIsIDCardNo(m_txtFindText.Text.Trim()))
                 {
                     strWhere = " p.idcard_chr = ?";
                     strKeywords = m_txtFindText.Text.Trim();
                 }
                 else
                 {
-                    MessageBox.Show("按身份证查询请输入15位或18位身份证号。", "检索居民", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("按身份证查询请输入15位或18位身份证号，只能用半角数字，18位的末位可为X。", "检索居民", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     m_txtFindText.Focus();
                     return;
                 }
@@ -388,6 +388,21 @@
 
         }
 
+        /// <summary>
+        /// True for 15 digits, or for 17 digits followed by a digit or an X in either case.
+        /// </summary>
+        private static bool m_blnIsIDCardNo(string strValue)
+        {
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                // Compared by range because char.IsDigit also accepts full-width digits.
+                bool blnDigit = strValue[i] >= '0' && strValue[i] <= '9';
+                bool blnLastX = i == 17 && (strValue[i] == 'X' || strValue[i] == 'x');
+                if (!blnDigit && !blnLastX) return false;
+            }
+            return strValue.Length == 15 || strValue.Length == 18;
+        }
+
         private void m_lvResult_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             m_mthSelectInhabitant();
